Toggling the same canvas group again while it is still fading starts a second fade, and the first one keeps running beside it. Both write the group's alpha every frame, so a quick open-then-close (or close-then-open) flickers. The older fade can also briefly apply its outdated interactable and raycast state before the newer one finishes. A new toggle for a group should take over cleanly. The fade already running for that group should stop touching it, and the visible fade should continue smoothly from wherever the alpha currently is.

Today `Toggle` records the intended state for a group in `toggleGoals` and then calls `ui.StartCoroutine(Toggler(...))` every time. `Toggler` reads the goal once into `targetOutcome`, remembers the starting alpha, and loops with `t` rising by `2 * Time.deltaTime`. Each pass blends alpha from `start` toward 0 or 1 and then yields on `WaitForEndOfFrame`. Once the loop ends it snaps alpha and sets `interactable` and `blocksRaycasts`. Nothing ever stops an earlier `Toggler` for the same group. The comment in `Toggle` even says the earlier fades "keep running alongside it". So the goal dictionary handles quick re-toggles correctly, but the visuals do not.

Here is a concrete case. A group starts visible at alpha 1 with interactable true. A call to `Toggle(grp)` sets the goal to false and starts fade A toward 0. About a quarter of a second later, with t near 0.5, the alpha is about 0.5. The player toggles again, so the goal flips to true and fade B starts from 0.5 toward 1. From then on A writes (1 - t) values heading to 0 while B writes values heading to 1, both in the same frame. Whichever runs last wins that frame, so the alpha jitters. A reaches its end first and sets alpha 0 with interactable and blocksRaycasts false. The panel drops out and stops taking clicks until B finishes and restores alpha 1 and the flags. Callers that open and close popups in quick succession, such as the confirmation window and popup canvases, probably hit exactly this.

I want the most recent toggle for a group to be the only fade that touches it. One option is to keep each group's `Coroutine` handle and call `StopCoroutine` on it. That ties the handle to whichever `UIController` instance started it, and the static dictionaries outlive a level, since `ui` is reassigned in each `Start`. A stale handle from a previous instance would then be passed to a different behaviour. I prefer a per-group version counter. `Toggle` bumps the group's number and passes it to `Toggler`. After every yield, `Toggler` compares its own number with the current one and quits with `yield break` if it has been superseded. This needs no handles and no ownership, and it works whichever instance runs the coroutine.

The check belongs right after the `yield return`. That is the only point where another `Toggle` can have run between two writes. Placing it there also covers the last iteration: if a new toggle arrives during the final wait, the old fade leaves before its snap-to-final and flag assignments. The first write, at t = 0, happens synchronously inside `StartCoroutine`, just after `Toggle` has stored the new version. That write always belongs to the current fade and only sets alpha to its own `start`, so it is harmless.

With the change, the same example goes differently. Fade A runs until the second toggle. On its next resume it sees the version has moved from 1 to 2 and stops. It never writes alpha 0 and never clears `interactable`. Fade B alone blends from 0.5 to 1 over about half a second and then sets the flags to true. Because B starts from `grp.alpha`, the change of direction is smooth, with no jump.

Two calls in the same frame behave the same way. For example, `Toggle(x, true, true)` followed by `Toggle(x, true, false)` gives versions 1 and 2. The first coroutine has already done its t = 0 write. At its first resume it sees version 2 and exits, leaving the second to fade to 0 and turn the flags off. Today both would run to completion, and the later one would only win because its final writes in the shared last frame come after the first's.

The version is read with `TryGetValue`, so a group toggled for the first time starts at 0 and gets 1. `force` and `on` keep their present meaning, and the public signature of `Toggle` is unchanged. Every existing call with one, two or three arguments compiles and behaves as before, apart from the stale fade no longer interfering. `Toggler` is private, so giving it an extra required version parameter affects only the single call in `Toggle`. The fade timing, the half-second length and the final flag writes all stay as they are.

Some comments now become false and need mending. The note in `Toggle` about earlier fades running alongside must say that they are superseded. The comment in `Toggler` about reading the target once should explain that a superseded fade stops instead of finishing. I will add a short doc comment on the new dictionary, and a line in the file header describing the behaviour.

A test should toggle a visible group off, advance a few frames, and toggle it back on. It should then assert that `interactable` never becomes false during the overlap and that alpha rises steadily to 1. A second test should issue two forced toggles in one frame and check that only the second target is applied. Both need the `ui` instance set up by `Start`, as the existing tests probably already arrange.

@@ -2,7 +2,8 @@
  * Handles input during a level and shared UI effects. It polls digit keys 1–5 to buy unit waves
  * and S to sabotage. It also provides a static fade toggle for canvas groups, a switch between two
  * cameras and a way to show or hide world-space indicators. Start stores the instance in the
- * static ui field, which Toggle needs in order to start its coroutine.
+ * static ui field, which Toggle needs in order to start its coroutine. A new toggle for a group
+ * supersedes any fade still running for that group, so only the latest fade writes to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
     /// </summary>
     private static Dictionary<CanvasGroup, bool> toggleGoals = new Dictionary<CanvasGroup, bool>(); // Needed for quick switching between previous state.
 
+    /// <summary>
+    /// Counts the toggles made for each group. A fade keeps the number it was started with and
+    /// stops as soon as a newer toggle for the same group has raised it.
+    /// </summary>
+    private static Dictionary<CanvasGroup, int> fadeVersions = new Dictionary<CanvasGroup, int>();
+
     public static void Toggle(CanvasGroup grp, bool force = false, bool on = false)
     {
 
@@ -110,15 +117,19 @@
             else { toggleGoals.Add(grp, !grp.interactable); }
 
         }
-        // Each call starts a new fade, and earlier fades for the same group keep running alongside
-        // it.
-        ui.StartCoroutine(Toggler(grp, force, on));
+        // Each call starts a new fade and supersedes any earlier fade for the same group, which
+        // stops at its next frame without touching the group again.
+        int version;
+        fadeVersions.TryGetValue(grp, out version);
+        version++;
+        fadeVersions[grp] = version;
+        ui.StartCoroutine(Toggler(grp, version, force, on));
     }
-    private static IEnumerator Toggler(CanvasGroup grp, bool force = false, bool on = false)
+    private static IEnumerator Toggler(CanvasGroup grp, int version, bool force = false, bool on = false)
     {
 
-        // The target is read once here, so later changes to the dictionary don't affect a fade
-        // that is already running.
+        // The target is read once here. A later toggle for the same group does not redirect this
+        // fade; it supersedes it, and this fade stops instead of finishing.
         bool targetOutcome = toggleGoals[grp];
         float start = grp.alpha;
         float alphaTarget;
@@ -128,11 +139,17 @@
 
         // Fades over about half a second. t rises by twice the frame time, blending alpha from its
         // start value toward 0 or 1. The final value and the interactable and raycast flags are
-        // set only after the loop ends.
+        // set only after the loop ends, and only if no newer toggle has superseded this fade.
         for (float t = 0; t <= 1; t += 2 * Time.deltaTime)
         {
             grp.alpha = t * alphaTarget + (1 - t) * start;
             yield return new WaitForEndOfFrame();
+
+            // A newer toggle for this group took over while waiting; leave the group to it.
+            if (fadeVersions[grp] != version)
+            {
+                yield break;
+            }
         }
         if (targetOutcome) { grp.alpha = 1; }
         else { grp.alpha = 0; }
